The food tests can only put a floor at the origin, so nothing checks the case the Water test implies: food that passes through a Water layer should still land on Ground further down. Nothing checks that food off to the side of a ground box keeps falling either. The station test also builds its blocking boxes by hand, repeating the floor setup. I want floors that can be placed at any point, and tests that pin down both behaviours. That way the layer rule is checked as a whole, not one floor at a time.

Today the floor helper is a single expression. It adds a BoxCollider2D whose object is named after the layer, sets that object's layer with LayerMask.NameToLayer, and returns nothing. There is no way to give it a position, so every floor sits at the origin. The two food tests use it that way. One drops food from y = 2 onto a Ground floor and expects it to rest between 0.9 and 1.1. The other drops food onto a Water floor and expects it below y = 0 after three seconds.

Those two tests show each half of the rule: Ground stops food and Water does not. They never show the two together, and that is the situation the rule exists for. Food should pass through water and still be caught by the ground underneath. A stop-on-ground helper that, say, gave up after meeting the first collider would pass both current tests and fail this one. Horizontal reach is also untested. Nothing shows that a ground box only stops food that actually comes down onto it.

The station test has the same setup written out by hand. It adds a BoxCollider2D named after the layer, sets the layer, then moves the box to (0, 2, 0). That is the floor helper plus a position. Once the helper takes a position and returns the box, the station test can build its blockers with one call and still destroy them with DestroyImmediate.

So I give the floor helper an optional position, defaulting to the origin, and have it return the BoxCollider2D. Existing calls like Floor("Ground") inside the LoadScene lambdas are statements and ignore the return value, so they behave exactly as before. Their box still lands at the default origin. I could have added a second helper just for positioned floors, but that would leave two near-identical builders. An optional parameter keeps one place that decides how a floor is named and layered.

The first new test stacks the two floors. Food starts at (0, 2, 0), a Water floor sits at the origin, and a Ground floor sits at (0, -3, 0). The box is one unit tall, so its top is at -2.5. The food rests on it by its radius, which the existing comment treats as 0.5, putting the expected height at -2. The drop from 2 to -2 is 4 units. At the roughly 0.98 units/s² pull that the 0.1 gravity scale gives, that takes about 2.9 seconds. Running four seconds leaves margin without overshooting, since the food should be stopped by then. I assert a height in -2.1..-1.9, and reuse the existing tuple check that gravity scale and velocity are both cleared on landing. Under today's helper the same test would probably fail in one of two ways. If the food stopped on the water, its height would be near 1. If it ignored the ground after the water, it would be far below -2.

The second new test puts the food at (3, 2, 0) over a Ground floor at the origin. The box spans x from -0.5 to 0.5, and the food's circle reaches only down to x = 2.5, so the two never meet. After three seconds it should have fallen about 4.4 units, to roughly -2.4. I assert y < 0 and that the gravity scale is still 0.1, which shows the helper never treated it as landed. This is probably true whether the helper reacts to trigger contact or casts downwards, because neither would find the box.

The station test switches to Floor(layer, new Vector3(0, 2, 0)). The box is still named after the layer, still on that layer, and still at the station's position. The comment that each box is removed at once by DestroyImmediate remains accurate, and so does the final true check after both boxes are gone. No assertion there changes.

One detail in placing the new tests: the line asserting a 0.1 gravity scale appears twice in the food tests. The surrounding lines have to pin down which test I am extending from. The Water test's final re-enable line is unique, so I anchor on that.

The file's header comment lists what the file exercises and starts with falling food. I widen that to mention floors placed at chosen points, since that is now part of what the food tests cover, and rewrap the following lines to keep the comment's width. Nothing else in the header becomes untrue.

The edge cases are mostly about margins. The ground top and the food's radius set the expected height, so the range is as tight as the existing landing test. The run time is long enough for the fall but not so long that a broken stop would go unnoticed, because an unstopped fall would end far below the range. Existing defaults stay unchanged: the Ground-only and Water-only tests still build their floor at the origin. No check anywhere in the file is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
- * Exercises small world behaviours in a Unity scene: falling food, random pickers, timers, lights,
- * raycasters, followers, insects, particles, stations, input, single-instance locking,
+ * Exercises small world behaviours in a Unity scene: falling food over floors placed at chosen
+ * points, random pickers, timers, lights, raycasters, followers, insects, particles, stations,
+ * input, single-instance locking,
  * post-processing, button sounds and spline speed. Each test builds its objects inside an
  * EngineLoop.LoadScene lambda, fills private fields through Set, then advances time with Run
  * (frames) or RunSeconds and asserts on the resulting state. References assigned inside the lambda
@@ -38,10 +39,16 @@
 
         /// <summary>
         /// The layer name doubles as the object name; the collider sits on that named layer so
-        /// layer-based checks can tell floors apart.
+        /// layer-based checks can tell floors apart. The box is placed at the given point, the
+        /// origin by default, and returned so a test can move or remove it.
         /// </summary>
-        static void Floor(string layer) =>
-            Add<BoxCollider2D>(name: layer).gameObject.layer = LayerMask.NameToLayer(layer);
+        static BoxCollider2D Floor(string layer, Vector3 at = default)
+        {
+            var box = Add<BoxCollider2D>(name: layer);
+            box.gameObject.layer = LayerMask.NameToLayer(layer);
+            box.transform.position = at;
+            return box;
+        }
 
         [Fact]
         public void FoodFallsSlowlyAndStopsOnTheGround()
@@ -64,6 +71,18 @@
         }
 
         [Fact]
+        public void FoodBesideTheGroundKeepsFalling()
+        {
+            Rigidbody2D food = null;
+            // The ground box spans x = -0.5..0.5 at the origin; food at x = 3 with radius 0.5
+            // never reaches it, so it falls on past y = 0 with its gravity scale untouched.
+            EngineLoop.LoadScene(() => { food = Food(new Vector3(3, 2, 0)); Floor("Ground"); });
+            EngineLoop.RunSeconds(3f);
+            Assert.True(food.transform.position.y < 0f);
+            Assert.Equal(0.1f, food.gravityScale);
+        }
+
+        [Fact]
         public void FoodFallsThroughOtherLayersAndFallsAgainWhenReused()
         {
             Rigidbody2D food = null;
@@ -79,6 +98,23 @@
             food.gameObject.SetActive(false);
             food.gameObject.SetActive(true);
             Assert.Equal(0.1f, food.gravityScale);
+        }
+
+        [Fact]
+        public void FoodFallsThroughWaterAndStopsOnTheGroundBelow()
+        {
+            Rigidbody2D food = null;
+            EngineLoop.LoadScene(() =>
+            {
+                food = Food(new Vector3(0, 2, 0));
+                Floor("Water");
+                Floor("Ground", new Vector3(0, -3, 0));
+            });
+            // The drop to the ground top (-2.5) plus the radius is 4 units, about 2.9 s at the
+            // 0.1 gravity scale, so four seconds is enough to pass the water and land.
+            EngineLoop.RunSeconds(4f);
+            Assert.InRange(food.transform.position.y, -2.1f, -1.9f);
+            Assert.Equal((0f, Vector2.zero), (food.gravityScale, food.velocity));
         }
 
         [Fact]
@@ -334,9 +370,7 @@
                 // A Ground or Water box over the station makes it unavailable. DestroyImmediate
                 // removes each box at once, so the next check and the final true see no leftover
                 // collider.
-                var box = Add<BoxCollider2D>(name: layer);
-                box.gameObject.layer = LayerMask.NameToLayer(layer);
-                box.transform.position = new Vector3(0, 2, 0);
+                var box = Floor(layer, new Vector3(0, 2, 0));
                 Assert.False(station.IsAvailable());
                 Object.DestroyImmediate(box.gameObject);
             }
